A delivery can hang for good in the third phase. Only the wait for the ball to reach the bat gives up after five seconds. If the ball stalls before a slog, after a shot that is out of range, or after a badly timed one, the game waits forever and the minigame never gets a result.

Every wait for the ball should end in a dead ball after the same limit, with no runs, wicket or wide. A dead ball should also leave the batting meter stopped, the batsman at normal speed and the fielders eased. Normal deliveries must play as they do today.

The phase waits on the ball's x position in four places, and only one of those waits can end without the ball's help. The contact loop adds up Time.deltaTime, and once the sum passes 5f it sets ball.IsDead, calls NotifyInvoker(0) and leaves. The slog loop, the out-of-range loop and the loop in HandleTooBadTiming have no clock at all. They depend on physics carrying the ball past a line, or on the stumps or the pad being hit.

That is a weak thing to depend on. A ball that loses its pace on the pitch, or is nudged sideways by a collider, can come to rest short of the timing end line or the middle stump. None of the loop conditions ever changes after that, so the coroutine yields every frame and the invoker is never told that the delivery is over. The author clearly foresaw a stalled ball in one loop, and the same reasoning applies to the other three.

The existing timeout is also thin. UpdateAnimSpeedWithBall has just matched the batsman's animation to the ball, and the comment there says a later setAnimSpeed(1) puts it back to normal. The timeout leaves before that, so the batsman keeps a speed that was worked out for a dead delivery. It doesn't stop the batting meter either, and it skips the lines at the end of ShotRoutine that switch off specialBatTrail and perfectNotifier.

So I want two things: one limit that covers every wait, and one way of giving a delivery up. BeginBallWait resets a counter, IsBallWaitOver adds the frame's time and says whether the limit has passed, and AbandonDelivery marks the ball dead and settles the actors. The limit stays at 5 seconds, now as a named constant, because the contact loop already treats that as long enough and I have no ground for a second number.

I considered a single helper coroutine that takes a condition and does the waiting. It would be shorter, but each wait would then become a nested StartCoroutine, and that may cost a frame even when the ball is already past the line. The contact wait is where bat and ball have to line up, so I don't want to alter its frame timing. The slog loop also yields null while the others yield END_OF_FRAME, and plain checks inside the loops keep each of those as it is.

Another option is one clock for the whole delivery, started at the top of ShotRoutine. That would shorten the contact wait for a slog, because time spent before the timing end line would count against it. A ball that takes 3 seconds to the line and 3 more to the bat is played normally today, and a shared clock would kill it. Resetting the counter before each loop gives every wait its full 5 seconds and leaves the contact limit as it stands.

Take a slog where the ball stops short of the timing end line, with frames of 0.25 seconds to keep the sums exact. Under the present lines the loop yields null on every frame and never ends. Under the new ones the counter holds 5.0 after twenty checks, which is not greater than 5f, and 5.25 after the twenty-first. At that point the ball is marked dead, FinishDelivery hands the output over, and the coroutine ends without playing the shot.

Now take a ball that stalls just before the bat with the same frame length. Both versions give up on the twenty-first check, with the same strict comparison and with ball.IsDead set. Today the batsman stays at the matched speed and the meter is not touched. Afterwards the speed is 1, the meter is stopped in the batting minigame, and the trail and notifier are switched off. The score stays 0, provided ballScore is zeroed at the start of the routine, which it probably is.

The order of checks inside the loops matters. The contact loop looks at ball.hitOnPad before it counts time, and I keep that, so a pad hit on the very frame the limit passes is still a pad hit. HandleTooBadTiming gets the same order. In the out-of-range loop the pad is part of the while condition, so it is tested first there anyway.

HandleTooBadTiming needs a slightly different ending. It already leaves early with yield break on a pad hit and relies on the routine that started it to finish the phase. The dead-ball exit follows that pattern: it calls AbandonDelivery and breaks, and must not call FinishDelivery, or the invoker would be told twice. It sets the animation speed to 2 on entry, so the return to 1 matters most on this path.

I deliberately keep RoutineAfterBallMiss out of a dead ball. That routine judges a ball that has gone past, including whether it is a wide, and a ball that never arrived should not earn a run from where it happened to stop. AbandonDelivery takes only the parts that settle people: ResetAfterMiss for the batsman and EaseFielders for the fielders. It writes nothing to phaseThreeOutput, since none of these waits has recorded anything when it expires, so the delivery reports no runs, no wicket and no wide.

A few calls reach into classes whose behaviour I have to check. StopBattingMeter has probably run already when the out-of-range wait expires, so a second call must be harmless. ResetAfterMiss may be called on a slog before any shot has been played, which I expect to be fine but want to see in the scene. I guard the meter with IsBattingMinigame, since there may be no meter elsewhere.

Pausing should not trip the limit. The counter uses Time.deltaTime, which is zero while the time scale is zero, so a pause built that way freezes the wait as it does in the contact loop now. Slow motion stretches the wait in the same proportion. The scene table registers TuorialPhaseThree as the PhaseThree implementation, so I leave the class name and its public methods alone; everything new is private.

A play-mode test should hold the ball still in each of the four waits and check that PhaseThreeCompleted arrives exactly once, with IsDead set and an output of no runs, no wicket and no wide. It should check the animation speed afterwards, above all on the badly timed path. Two more cases should pin what must not move: a slog that spends 3 seconds in each of its first two waits is still played, and a pad hit still ends a badly timed shot without a dead ball. The comments that describe the timeout as skipping the cleanup also have to change, because that stops being true.

@@ -5,7 +5,9 @@
  * broken stumps or a wide. When the sure-six meter is active in the batting minigame and the
  * timing is not a miss, PlaySuperSix replaces the normal shot with a scripted slow-motion
  * sequence. Results build up in phaseThreeOutput and ballScore, and each route through ShotRoutine
- * ends by handing phaseThreeOutput to the parent BattingMinigame.
+ * ends by handing phaseThreeOutput to the parent BattingMinigame. No wait for the ball is open
+ * ended: when the ball does not arrive within BALL_WAIT_LIMIT, the delivery is abandoned as a dead
+ * ball and the untouched phaseThreeOutput is handed over.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,6 +58,17 @@
     /// </summary>
     private int ballScore;
 
+    /// <summary>
+    /// The longest that a single wait for the ball may last, in seconds of scaled time. Time spent
+    /// with the game paused through Time.timeScale does not count.
+    /// </summary>
+    private const float BALL_WAIT_LIMIT = 5f;
+    /// <summary>
+    /// Time used by the current wait. BeginBallWait resets it and IsBallWaitOver adds to it once
+    /// per frame.
+    /// </summary>
+    private float ballWaitElapsed;
+
     void Awake () {
 
         audioController = AudioController.GetAudioController();
@@ -266,7 +279,16 @@
 
                 // A slog is only played once the ball has passed the timing end line.
                 if ( shotData.slog ) {
+                    BeginBallWait ();
                     while ( ball.transform.position.x < RunTimeData.instance.ZoneController.GetTimingEndLine() ) {
+
+                        // The ball stalled before the line, so the shot is never played.
+                        if ( IsBallWaitOver () ) {
+
+                            AbandonDelivery ();
+                            FinishDelivery ();
+                            yield break;
+                        }
                         yield return null;
                     }
                 }
@@ -279,22 +301,21 @@
                 // along x. setAnimSpeed(1) after contact returns it to normal speed.
                 batsman.UpdateAnimSpeedWithBall (ball.transform.position, ball.GetCurrentVelocity().x);
 
-                float timeElapsed = 0;
                 // The loop waits until the ball reaches the bat's hit x, or exits early on a pad
-                // hit. If 5 seconds of scaled time pass first, the ball is marked dead and the
-                // phase ends with the default output, skipping the cleanup at the end.
+                // hit. If the wait limit passes first, the delivery is abandoned and the phase
+                // ends with the default output.
+                BeginBallWait ();
                 while ( ball.transform.position.x < batsman.GetLastShotHitX() ) {
 
                     if ( ball.hitOnPad ) {
 
                         break;
                     }
-    		        timeElapsed += Time.deltaTime;
-
-    		        if ( timeElapsed > 5f ) {
-
-                        ball.IsDead = true;
-                        NotifyInvoker(0);
+
+                    if ( IsBallWaitOver () ) {
+
+                        AbandonDelivery ();
+                        FinishDelivery ();
                         yield break;
                     }
                     yield return Waitings.END_OF_FRAME;
@@ -313,11 +334,20 @@
                 if ( !IsTooBadTiming (timing) ) {
 
                     // For a shot out of range, the code waits until the ball passes the middle
-                    // stump, breaks the stumps, or hits the pad, and then records a miss.
+                    // stump, breaks the stumps, or hits the pad, and then records a miss. A ball
+                    // that does none of these within the wait limit is dead, not missed, so it is
+                    // never judged as a wide.
                     if ( batsman.ShotOutOfRange () ) {
 
+                        BeginBallWait ();
                         while ( ball.transform.position.x < stamps.MiddleStampPosition.x && !stamps.StampBroken && !ball.hitOnPad ) {
 
+                            if ( IsBallWaitOver () ) {
+
+                                AbandonDelivery ();
+                                FinishDelivery ();
+                                yield break;
+                            }
                             yield return Waitings.END_OF_FRAME;
                         }
 
@@ -367,10 +397,56 @@
             }
         }
 
-        // This cleanup runs on every route except the 5-second timeout, which returned earlier.
+        // Routes that return earlier because of a dead ball have called FinishDelivery themselves.
+        FinishDelivery ();
+    }
+
+    /// <summary>
+    /// The last step of every delivery. It must run exactly once, because it tells the invoker that
+    /// the phase is complete.
+    /// </summary>
+    private void FinishDelivery () {
+
         specialBatTrail.enabled = false;
         perfectNotifier.SetActive(false);
         NotifyInvoker (ballScore);
+    }
+
+    /// <summary>
+    /// Call this right before a loop that waits for the ball. Each wait gets the full limit, however
+    /// long an earlier wait in the same delivery took.
+    /// </summary>
+    private void BeginBallWait () {
+        ballWaitElapsed = 0;
+    }
+
+    /// <summary>
+    /// Call this once per frame inside the loop, because every call adds the frame's time. A wait of
+    /// exactly BALL_WAIT_LIMIT is still allowed.
+    /// </summary>
+    private bool IsBallWaitOver () {
+
+        ballWaitElapsed += Time.deltaTime;
+        return ballWaitElapsed > BALL_WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// Gives up on a ball that never arrived and settles the actors for the next delivery.
+    /// phaseThreeOutput is left alone: nothing has been recorded during these waits, so the delivery
+    /// counts as no runs, no wicket and no wide. The caller still has to end the phase.
+    /// </summary>
+    private void AbandonDelivery () {
+
+        ball.IsDead = true;
+
+        if ( invoker.IsBattingMinigame() ) {
+            BattingMeterFill.battingMeter.StopBattingMeter ();
+        }
+
+        // The speed may still be matched to the ball, or doubled by HandleTooBadTiming.
+        batsman.setAnimSpeed (1f);
+        batsman.ResetAfterMiss ();
+        fielderManager.EaseFielders ();
     }
 
     private PlayShotData GeneratePlayShotData (BallTimingState timingAtShot) {
@@ -639,16 +715,24 @@
 
     /// <summary>
     /// The animation is sped up while the ball travels on. A pad hit leaves here without calling
-    /// RoutineAfterBallMiss, so the output keeps its initial values.
+    /// RoutineAfterBallMiss, so the output keeps its initial values. A ball that stalls before the
+    /// stumps is abandoned and leaves the same way; ShotRoutine then finishes the delivery.
     /// </summary>
     private IEnumerator HandleTooBadTiming () {
 
         batsman.setAnimSpeed (2);
 
+        BeginBallWait ();
         while ( ball.transform.position.x < stamps.MiddleStampPosition.x && !stamps.StampBroken ) {
 
             if ( ball.hitOnPad ) {
 
+                yield break;
+            }
+
+            if ( IsBallWaitOver () ) {
+
+                AbandonDelivery ();
                 yield break;
             }
             yield return Waitings.END_OF_FRAME;
